Choosing the culture for a manual's menu text takes far more code than the rule needs. The same check is written out four times, once per candidate culture, and working out the neutral culture name goes through a placeholder and two branches. State the fallback order once and make both steps short, so the order is easy to read and change. Every menu text returned today must stay the same.

GetMenuText tries four culture names in turn: the current UI culture, its neutral culture, en-US and en. Each one gets its own block, which asks ContainsKey and then indexes the same dictionary again for MenuText. The blocks differ only in the name, so the fallback rule, which is really a short ordered list, has to be pieced together from four copies. Anyone who adds or reorders a culture must get the name right twice in each block. GetNeutralCultureName supplies the second candidate and has a smaller version of the same problem: a local starts as null, is assigned in both branches and is then returned, all to choose between one name and "en".

I put the four names in an array in the order they are tried today and loop over it, returning the MenuText of the first entry that TryGetValue finds. One lookup then replaces the ContainsKey and indexer pair. In GetNeutralCultureName a conditional expression says the same as the two branches. I considered a separate method that returns the search order, but with GetMenuText as its only user it would just move the list away from the loop that explains it. The class probably has a similar walk for manual files, but that one has to consider the disk as well, so I keep this work to the menu text.

Take a UI culture of fr-CA, assume the helper gives fr for it, and a manual that lists fr and en-US. Today the fr-CA check fails and the fr block returns the French text. With the loop, fr-CA misses, fr hits, and the same text comes back before en-US is considered. With de-DE and a manual that lists only en, the first three names miss and the fourth returns the English text both ways. A manual that lists only ja still falls through to null under either UI culture.

Some details need care. The neutral name is worked out before the manual list is indexed, and the array keeps it that way, so a failure in the helper still surfaces ahead of a bad manual number. An out-of-range manualNumber still throws from the list indexer. When the UI culture is itself en-US or en, at least one name appears more than once in the array; each repeat is another miss at worst, exactly as now. The "en" fallback for a culture that is not neutral stays, and so does the exception on a null helper result, so the comment about both remains true.

Tests should pin the order rather than the shape of the code: a manual listing all four cultures returns the current one, and dropping the entries one at a time moves the result to the neutral culture, then en-US, then en, then null. One more case with an invalid manual number would confirm that the exception is unchanged.

@@ -133,22 +133,12 @@
         /// <returns>neutral culture name default en</returns>
         private static string GetNeutralCultureName()
         {
-            string neutralCulture = null;
             // If the helper returns a specific culture instead of a neutral one, the code falls
             // back to en. A null result would throw here.
             CultureInfo neutralCultureInfo = CultureHelper.GetNeutralCulture(CultureInfo.CurrentUICulture);
 
             // do a complete check if the culture is a neutral culture
-            if (neutralCultureInfo.IsNeutralCulture)
-            {
-                neutralCulture = neutralCultureInfo.Name;
-            }
-            else
-            {
-                neutralCulture = "en";
-            }
-
-            return neutralCulture;
+            return neutralCultureInfo.IsNeutralCulture ? neutralCultureInfo.Name : "en";
         }
 
         /// <summary>
@@ -158,30 +148,16 @@
         /// <returns>Menu text</returns>
         public string GetMenuText(int manualNumber)
         {
-            string neutralCulture = GetNeutralCultureName();
-
-            // check with current culture
-            if (this.manualList[manualNumber].ContainsKey(CultureInfo.CurrentUICulture.Name))
-            {
-                return this.manualList[manualNumber][CultureInfo.CurrentUICulture.Name].MenuText;
-            }
-
-            // check with neutral culture
-            if (this.manualList[manualNumber].ContainsKey(neutralCulture))
-            {
-                return this.manualList[manualNumber][neutralCulture].MenuText;
-            }
-
-            // check for en-US
-            if (this.manualList[manualNumber].ContainsKey("en-US"))
-            {
-                return this.manualList[manualNumber]["en-US"].MenuText;
-            }
-
-            // check for en
-            if (this.manualList[manualNumber].ContainsKey("en"))
-            {
-                return this.manualList[manualNumber]["en"].MenuText;
+            // check with current culture, neutral culture, en-US and en, in that order
+            string[] cultureNames = { CultureInfo.CurrentUICulture.Name, GetNeutralCultureName(), "en-US", "en" };
+
+            foreach (string cultureName in cultureNames)
+            {
+                ManualText manualText;
+                if (this.manualList[manualNumber].TryGetValue(cultureName, out manualText))
+                {
+                    return manualText.MenuText;
+                }
             }
             
             // Returned when the manual lists none of the four cultures that are tried.
